A session record whose stored trade date is zero is still reported with a trade date. `TradeDateUtc` converts the empty day count like any other, so a blank or never-filled record appears to belong to the very start of the 1900 calendar, and callers cannot tell that from a genuine date. For such records `TradeDateUtc` should return `DateTime.MinValue`, marked as UTC, and code holding the structure should be able to ask directly whether a trade date is present. Every non-zero day count must convert as it does today, and the mapped layout must not change.

`TradeDateUtc` hands `_tradeDate` straight to `ATime.GetDateSince1900Utc`, with no look at the value first. The field is a `ushort` holding days from 1/1/1900, so it has no natural way to be absent: zero is simply the smallest number it can hold. A structure that has never been filled, or one copied from a zeroed block of memory, therefore goes through the same conversion as a real session and comes out looking like one.

The cause is that zero carries two meanings and the getter knows only one of them. Taken literally it is the base of the calendar; in practice it is what an empty record contains. No equity session in a live trading system falls on the first day of 1900, so treating zero as "no date" gives up nothing real. I am inferring that the feed leaves the count at zero when it has no date, which is probably so, but the default value of the structure is enough to reach the case on its own.

With a count of 0, the present getter calls the conversion with 0 and, going by the helper's name and the comment on the field, probably yields 1 January 1900. Under the new lines `HasTradeDate` is false, the conversion is not called, and the result is 1 January of year 1 with zero ticks and `DateTimeKind.Utc`. With a count of 45000, both versions call the helper with 45000 and return whatever it returns, so a filled record is untouched. The same holds for 1, the smallest count that still means a date.

I choose `DateTime.MinValue` because it is the value .NET code already reads as "not set", and because the property can stay a plain `DateTime`. Making it nullable would say the same thing more loudly, but `EquityContractSessionData` returns `TradeDateUtc` directly from a getter of its own, and a changed type would probably break that and whatever sits behind it. Throwing is worse still: an empty record is an ordinary state, and reading a property of it should not fail.

The marker keeps the UTC kind because the property promises UTC by name. `DateTime` equality ignores the kind, so comparing with `DateTime.MinValue` works. That comparison is fragile once someone converts to local time, though: east of Greenwich the marker moves forward by the offset and no longer matches. This is why I also want `HasTradeDate`, which asks the stored count itself and does not depend on what has been done to the date since. The getter uses the same property, so the two answers cannot drift apart.

Layout is the part to be careful with. The structure is sequential with `Pack = 1`, and it is overwritten byte for byte from a pointer, so another instance field would shift or lengthen what is read. The zero marker is a constant and the empty date is a static field; neither takes space in an instance, and `_tradeDate` keeps its type and its place between the closing price and the volume. I leave the copy itself alone and do not reject blank records there, since the raw content should still arrive exactly as it was sent. The comment beside the copy only records that a zero count is accepted and interpreted on reading.

Callers will notice one difference: an empty record now shows year 1 where it used to show the base date. Any code that recognises blanks by comparing with the 1900 date would need to move to the new check. Code that subtracts time from the result also deserves a look, because `DateTime` cannot go below its minimum and throws if asked to. Whether either exists elsewhere in the program still has to be checked.

Tests should pin down the boundary. A default structure should report no trade date and return `DateTime.MinValue` with the UTC kind. One mapped from a buffer with a count of 1 should report a date equal to `ATime.GetDateSince1900Utc( 1 )`, and a count of 65535 should likewise match the helper. A further case should map a buffer with a zero count but non-zero prices and volume, to show that those values still come through, and `StructureSize` should be asserted at 22 bytes to guard the layout.

@@ -10,17 +10,39 @@
 	/// <summary>
 	/// A structure that contains all of the session info for a Equity type instrument
 	/// </summary>
+	/// <remarks>
+	/// A structure whose stored day count is zero, such as the default value, has no trade date.
+	/// Check <see cref="HasTradeDate"/> before using <see cref="TradeDateUtc"/> as a calendar date.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	[DebuggerStepThrough]
     public struct EquityContractSessionInfo : IMappableStructure
     {
 		/// <summary>
-		/// Retrieves the time of the trade date for this instrument in UTC time
+		/// Retrieves the time of the trade date for this instrument in UTC time, or
+		/// <see cref="DateTime.MinValue"/> (marked as UTC) if no trade date is stored
 		/// </summary>
 		public DateTime TradeDateUtc
 		{
-			// The trade date is stored as a day count from 1/1/1900 and converted on each read.
-			get { return ATime.GetDateSince1900Utc( _tradeDate ); }
+			get
+			{
+				// Converting an empty day count would give a date that looks like a real one.
+				if( !HasTradeDate )
+				{
+					return EmptyTradeDateUtc;
+				}
+
+				// The trade date is stored as a day count from 1/1/1900 and converted on each read.
+				return ATime.GetDateSince1900Utc( _tradeDate );
+			}
+		}
+
+		/// <summary>
+		/// Retrieves whether a trade date is stored for this session info
+		/// </summary>
+		public bool HasTradeDate
+		{
+			get { return _tradeDate != NoTradeDate; }
 		}
 
 		/// <summary>
@@ -40,9 +62,19 @@
 		/// </summary>
         public readonly int SesClose;
 		/// <summary>
-		/// Retrieves the trade date, in days from 1/1/1900, for which this session info is stored
+		/// Retrieves the trade date, in days from 1/1/1900, for which this session info is stored.
+		/// <see cref="NoTradeDate"/> means that there is none.
 		/// </summary>
         readonly ushort _tradeDate;
+		/// <summary>
+		/// The stored day count of a session info without a trade date. Constants and static fields
+		/// are not part of the mapped layout.
+		/// </summary>
+        const ushort NoTradeDate = 0;
+		/// <summary>
+		/// The date reported for a session info without a trade date
+		/// </summary>
+        static readonly DateTime EmptyTradeDateUtc = new DateTime( 0, DateTimeKind.Utc );
 		/// <summary>
 		/// Retrieves the volume for the contract over a given session
 		/// </summary>
@@ -66,7 +98,8 @@
         {
             // The structure is overwritten byte for byte from the pointer. The field order and
             // Pack = 1 must match the wire layout exactly, and the pointer must address at least
-            // StructureSize bytes.
+            // StructureSize bytes. A record with a zero day count is copied like any other;
+            // HasTradeDate and TradeDateUtc interpret it when they are read.
             this = *(EquityContractSessionInfo*)pointer;
         }
     }
